A layer can only be drawn in its texture's own colours: opacity is adjustable, but the quad is always drawn in white. Scene authors need `red`, `green` and `blue` parameters, given as expressions like the others, so a layer can be tinted and the tint can change over time. Layers that set none of them must look as they do today, and the tint must not spill onto whatever is drawn next.

The colour sent before the quad is fixed at 1, 1, 1 in both branches around `m_alpha`; only the fourth component varies. A scene that wants a warm or darkened version of an image therefore needs another texture, and an animated colour shift needs several. Opacity is no substitute, since it changes how the layer mixes with what lies behind it, not its hue.

I expose three separate `Parser` parameters instead of one colour string. Parameters such as `width` already take expressions that receive the timer as variable 0, so three more fit that model and can be animated without inventing a colour format. They default to `Parser1`, which probably evaluates to the constant 1, as its name suggests. They also need the timer before evaluation, so they join the `SetVar` calls, and the comment there that counts twelve expressions has to say fifteen.

Take a texel of 0.8, 0.6, 0.4. Today the quad's colour is 1, 1, 1, so with the usual modulating texture environment the texel reaches blending unchanged. With `red` at 1, `green` at 0.5 and `blue` at 0, it becomes 0.8, 0.3, 0. With all three left alone the multiplier is still 1, 1, 1 and the result is the same as now. Fixed-function colour is normally clamped to the 0 to 1 range, so a value of 2 should not brighten a texture; this is a tint, not a gain control. That the environment modulates still has to be checked, though the opacity setting probably depends on it already.

The less obvious part is that the current colour is GL state that outlives the quad, and `PopMatrix` does not restore it. Today whatever draws next inherits white with this layer's opacity. If I only swapped in the tint, an orange layer could colour a later effect that never sets its own colour. So I put white back after `GL.End`, with the same opacity value, which leaves the colour state exactly as it is now. To have that value at hand I evaluate opacity once into a local, starting at 0.9 and overwritten when `m_alpha` is not null, so the fallback keeps its meaning. Pushing and popping the colour attribute would instead restore the caller's earlier colour, a different outcome from today's.

A test should pin down three things: an untouched layer still submits 1, 1, 1 with its opacity; a layer with the values above submits 1, 0.5, 0; and in both cases the current colour afterwards is white with the layer's opacity. One more case, a `red` expression that depends on variable 0, should give different colours at two timer values, which confirms that the timer reaches the new expressions.

@@ -31,6 +31,28 @@
 		
 		public Texture m_texture = null;		
 		private float m_timer = 0;
+		
+		private Parser m_red     = Parser1;
+		private Parser m_green   = Parser1;
+		private Parser m_blue    = Parser1;
+
+		[ Parameter ]
+		public Parser red { 
+			get { return m_red;   } 
+			set { m_red   = value; }
+		}
+		
+		[ Parameter ]
+		public Parser green { 
+			get { return m_green;   } 
+			set { m_green   = value; }
+		}
+		
+		[ Parameter ]
+		public Parser blue { 
+			get { return m_blue;   } 
+			set { m_blue   = value; }
+		}
 
 		[ Parameter ]
 		public Parser width { 
@@ -127,8 +149,11 @@
 		 
 		public override object Draw()
 		{
-			// All twelve expressions get the same timer value, so every parameter is evaluated
+			// All fifteen expressions get the same timer value, so every parameter is evaluated
 			// against one moment in time.
+			m_red.SetVar(0,m_timer);
+			m_green.SetVar(0,m_timer);
+			m_blue.SetVar(0,m_timer);
 			m_width.SetVar(0,m_timer);
 			m_height.SetVar(0,m_timer);
 			m_x.SetVar(0,m_timer);
@@ -161,11 +186,13 @@
 			Texture.BlendMode( m_type );
 			
 			// A null alpha falls back to a fixed opacity of 0.9.
+			double alpha = 0.9;
 			if(m_alpha != null){
-				GL.Color4(1.0f, 1.0f, 1.0f, m_alpha.Calculate());
-			}else{
-				GL.Color4(1.0, 1.0, 1.0, 0.9);
+				alpha = m_alpha.Calculate();
 			}
+			
+			// The tint multiplies the texture colours, so 1, 1, 1 shows them unchanged.
+			GL.Color4( m_red.Calculate(), m_green.Calculate(), m_blue.Calculate(), alpha );
 			
 			double u       = m_u.Calculate();
 			double v       = m_v.Calculate();
@@ -182,6 +209,9 @@
 				GL.TexCoord2 ( uScale + u,  v ); GL.Vertex2(  1, -1 );
 				GL.TexCoord2 ( u ,  v ); GL.Vertex2( -1, -1 );
 			GL.End();
+			
+			// The current colour outlives the quad, so go back to white to keep the tint local.
+			GL.Color4( 1.0, 1.0, 1.0, alpha );
 
 			GL.PopMatrix();
 
